The Donate hint card is meant to stay open while the cursor travels from its button onto the card. That only works when the card opens below the button. When there is no room below the mini player and the card opens above the button, the 8 px gap between them counts as leaving. The card then starts closing as the user moves up toward it, before they can reach the QR code. The card should stay open on the way across, whichever side it opened on.

In WatchHint, card 5 has a wider keep zone than the other cards. While it is live and the cursor is not on its button, the cursor still counts as over if it is on the card's bounds or on a "peer" strip. That strip starts at the button's bottom edge and runs down to the card's top, as wide as the button. Its height is Math.Max(0, hb.Top - HintRects[i].Bottom), and the comment above it says outright that the strip has zero height when the card sits above the button. The placement code just below can put the card there: when y + CardHeight would pass the work area bottom, y becomes b.Top - CardHeight - 8. So in that layout there is an 8 px band between the card's bottom and the button's top that nothing covers.

Take a button at Top=300, Bottom=330 and a card 100 px tall placed above it. The card's Y is 192, so its bounds end at 292. With the cursor at y=295 on the way up, the button does not contain it, hb does not contain it, and the strip has height Math.Max(0, 192 - 330) = 0. So over is false. The first tick starts hintLeft, and once 40 ms pass the card is dismissed. At 15 ms per tick, a normal mouse movement across 8 px can easily take that long. For the below case nothing is wrong: a button bottom of 50 and a card top of 58 give a strip from 50 with height 8.

I want the strip to fill the gap on whichever side the card is. I work out the gap from the card's current bounds against the button. If the card's top is at or below the button's bottom, the strip runs from the button's bottom to the card's top, as today. If the card's bottom is at or above the button's top, the strip runs from the card's bottom to the button's top. If they overlap, the strip is empty. In the example above, the strip starts at 292 with height 300 - 292 = 8. It covers y=292 through 299, so y=295 keeps over true and the leave stopwatch stays reset. I deliberately do not give the strip any extra height. Rectangle.Bottom is exclusive, so the strip ends exactly where the button starts, and the button itself is already covered by the first test.

I could instead pass a "placed above" flag out of the placement code, or simply take the union of card and button. The union would be wider than the button on the card's side and would keep the card open over unrelated neighbouring buttons. A flag would need new state that can go stale if the card is reopened at a different spot. Reading h.Bounds each tick is what the current code already does, and it follows the card wherever it actually is.

Nothing else needs to change. The i == 5 check, the Visible, Dismissing and HintActives guards, and the hb.Contains test stay as they are, so other cards and the below layout behave exactly as now. The comment describing the strip has to be rewritten, because "zero height when the card is above" stops being true. A test should place card 5 above a button with an 8 px gap and assert that a cursor in that band keeps the card open past 40 ms. It should also check that the below case still gives the same strip as before, and that an overlapping layout yields an empty strip.

@@ -351,11 +351,15 @@
         // and its button.
         if (!over && i == 5 && h.Visible && !h.Dismissing && HintActives[i]) {
             Rectangle hb = h.Bounds;
-            // The strip runs from the bottom of the button to the top of the card, as wide as the
-            // button. A button bottom of 50 and a card top of 58 gives an 8 px strip; if the card
-            // is above the button, the strip has zero height.
-            Rectangle peer = new Rectangle(HintRects[i].Left, HintRects[i].Bottom,
-                HintRects[i].Width, Math.Max(0, hb.Top - HintRects[i].Bottom));
+            Rectangle btn = HintRects[i];
+            // The strip fills the gap between the button and the card, as wide as the button,
+            // on whichever side of the button the card opened. A button bottom of 50 and a card
+            // top of 58 gives an 8 px strip below the button; a card bottom of 292 and a button
+            // top of 300 gives an 8 px strip above it. If the two overlap, the strip is empty.
+            int gapTop = btn.Bottom, gapBottom = btn.Bottom;
+            if (hb.Top >= btn.Bottom) { gapTop = btn.Bottom; gapBottom = hb.Top; }        // card under the button
+            else if (hb.Bottom <= btn.Top) { gapTop = hb.Bottom; gapBottom = btn.Top; }   // card above the button
+            Rectangle peer = new Rectangle(btn.Left, gapTop, btn.Width, gapBottom - gapTop);
             if (hb.Contains(mouse) || peer.Contains(mouse)) over = true;
         }
 
